A process can host more than one runtime, but the attach list describes it only by whichever runtime the profiler host reports first, and attaching uses that same one. When an old and a new version are loaded side by side, the user may end up profiling the old one. Offer and attach to the newest version instead, staying within the runtime type reported first. Where no newer version can be recognised, keep today's choice. A process that reports no runtime at all should just be left out; today it empties the entire list.

Each entry in the attach list carries one runtime, packed as "Type/Version" text. Today that text comes from `p.Runtimes.First()`, read twice, once for the type and once for the version. Nothing looks at the other runtimes, so for a process with several of them the order in which the host reports them decides what the user sees. The same text decides what the attach uses, because `BuildAttachConfiguration` splits `processToAttach.Version` on '/' and passes the parts to `DecodeClrType`.

Take a process whose runtimes come back as type "Clr" with version "v2.0.50727", then type "Clr" with version "v4.0.30319". The present lines produce "Clr/v2.0.50727", and the attach goes to the old runtime. If the host happened to report them the other way round, the result would be "Clr/v4.0.30319". I want the second answer in both orders, since the newer runtime is the likelier home of the code somebody wants to profile. The type name here is only my example; the real names come from the host.

The same `First()` call has a second consequence. It throws on an empty sequence, and the surrounding catch turns any exception into an empty list. So if the host reports three processes and the middle one has no runtimes, the present lines return none of them, although the other two are perfectly usable. Choosing a runtime has to answer the question of what to do when there is nothing to choose from, so this belongs to the same piece of work. With the new lines that process is skipped and the other two are returned.

One alternative is to send an entry for every runtime and let the user pick. The attach side finds its process with `p.Pid == request.Pid` and takes the first match, so two entries with one pid would be indistinguishable there. Making that work would need something extra in the request, which means a change to the protocol and probably to the frontend as well. A sensible automatic choice gives most of the benefit and leaves the protocol alone.

The other question is how far "newest" should reach. Comparing version numbers across different runtime types means little: a 3.1 of one product line is not older than a 4.0 of another in any useful sense. So I let the first reported runtime fix the type, as it does today, and compare versions only among runtimes of that type. If the list is "Clr/v4.0.30319" followed by "Core/8.0.1", the result stays "Clr/v4.0.30319". That is conservative, but it never moves a user to another kind of runtime unexpectedly.

Versions have to be compared as numbers, not as text, because a text comparison would place "10.0.0" before "9.0.0". `System.Version.TryParse` does this, but it rejects a leading "v" and a suffix such as "-preview.1". I drop both before parsing, and for the comparison only. The text that goes into the entry is exactly the one built from the host's type and version, so `DecodeClrType` receives the same shape of input as before and needs no attention.

Some version texts may still be unreadable, for example an empty one or a bare "4", which `TryParse` refuses because it wants at least two components. Such a candidate must never displace the current choice. If the first runtime is the unreadable one, a readable runtime of the same type does take over, since a known version is a better basis than an unknown one. `CompareTo` covers this neatly: comparing a version with null gives a positive result, whereas the comparison operators can throw on a null operand in some framework versions. If every version is unreadable, the first runtime stays, as today.

Ties keep the earlier entry, because a candidate replaces the choice only when it compares strictly greater. One consequence is that "8.0.0-preview.1" and "8.0.0" count as equal, so whichever is reported first wins. Ranking prerelease labels would need much more code for a case that should be rare, and the outcome is no worse than what happens now.

The choice must agree between what is listed and what is attached to. The list is queried afresh for an attach, so a choice made only in the request handler could drift from what the user saw. Making it while the entries are built means `BuildAttachConfiguration` reads the result from the entry it finds. If a newer runtime is loaded between the two queries, the attach takes that one, which fits the rule.

I work on the packed strings rather than on the host's runtime objects. The existing expression already shows that type and version concatenate into text, so the helpers need no further knowledge of those objects, and the part before the first '/' is always present because the string has just been built with it. `SelectNotNull` drops null results, so returning null for a process without runtimes is enough to omit it. The catch stays as broad as it is: a failure inside the host or while reading a process still yields an empty list. Two comments speak of the first runtime or of `First()` and would become false, so they change too. The constructor keeps its signature, so the front-end example that creates this component with five arguments compiles as before.

A test should pin down the two-version process in both orders, expecting the 4.0 entry each time and the same version on attach. It should also cover a list where one process has no runtimes, expecting only that one to be missing. Smaller cases worth having are "9.0.0" against "10.0.0", a higher version of a different type that must not win, an unreadable candidate, and a single-runtime process whose text must come through unchanged, including its leading "v".

@@ -4,6 +4,8 @@
  * pid into a profile configuration and hands that to the session launcher. Both handlers share one
  * lazily created local host, so the host is built on the first request rather than at
  * construction. On any other platform the constructor returns before wiring the handlers.
+ * A process that hosts several runtimes is listed with, and attached to through, the newest version
+ * of the runtime type that the host reports first for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
   [SolutionComponent]
   public partial class RiderDotTraceProcessesForAttach
   {
+    // Characters that end the numeric part of a runtime version, as in "8.0.0-preview.1".
+    private static readonly char[] ourVersionSuffixStarts = { '-', '+' };
+
     private readonly IProfileConfigurationManager myConfigurationManager;
     private readonly ILogger myLogger = Logger.GetLogger<RiderDotTraceProcessesForAttach>();
 
@@ -53,8 +58,8 @@
         myLogger.Info("AttachRequest: Value arrived " + request.Pid);
         var attachHost = localHost.Value;
         // The process list is queried again here rather than reusing the one sent earlier. If the
-        // target process has exited meanwhile, the result is null and the request is dropped
-        // without starting a session.
+        // target process has exited meanwhile, or no longer reports a runtime, the result is null
+        // and the request is dropped without starting a session.
         var configuration = BuildAttachConfiguration(attachHost, request);
         if (configuration == null)
           return;
@@ -69,7 +74,7 @@
       var processToAttach = processes.FirstOrDefault(p => p.Pid == request.Pid);
       if (processToAttach == null)
         return null;
-      // Version holds the "Type/Version" text built in GetActiveProcessesList. Splitting on '/'
+      // Version holds the "Type/Version" text of the runtime ChooseRuntime picked. Splitting on '/'
       // yields the runtime type and version parts that DecodeClrType receives.
       var split = processToAttach.Version.Split('/');
       DecodeClrType(split, out var clrProfilerTraceType, out var clrProfilerAttachTraceVersion);
@@ -85,6 +90,48 @@
           IdeProfilingConfiguration.Create(attachArgument));
     }
 
+    // Picks the runtime that stands for a process among its "Type/Version" texts. The first one
+    // fixes the type, because versions of different runtime types are not comparable. Within that
+    // type the newest version wins, and equal versions keep the earlier entry. Returns null when
+    // there are no runtimes.
+    private static string ChooseRuntime(IList<string> runtimes)
+    {
+      if (runtimes.Count == 0)
+        return null;
+      var chosen = runtimes[0];
+      var chosenType = GetTypePart(chosen);
+      var chosenVersion = ParseVersionPart(chosen);
+      foreach (var candidate in runtimes.Skip(1))
+      {
+        if (GetTypePart(candidate) != chosenType)
+          continue;
+        var candidateVersion = ParseVersionPart(candidate);
+        // CompareTo treats null as older than any version, so a readable version also replaces
+        // an unreadable one.
+        if (candidateVersion == null || candidateVersion.CompareTo(chosenVersion) <= 0)
+          continue;
+        chosen = candidate;
+        chosenVersion = candidateVersion;
+      }
+      return chosen;
+    }
+
+    private static string GetTypePart(string runtime)
+    {
+      return runtime.Substring(0, runtime.IndexOf('/'));
+    }
+
+    // Reads the version for comparison only, ignoring a leading "v" and any suffix. Returns null
+    // if the rest is not a version number.
+    private static System.Version ParseVersionPart(string runtime)
+    {
+      var text = runtime.Substring(runtime.IndexOf('/') + 1).TrimStart('v', 'V');
+      var suffixStart = text.IndexOfAny(ourVersionSuffixStarts);
+      if (suffixStart >= 0)
+        text = text.Substring(0, suffixStart);
+      return System.Version.TryParse(text, out var version) ? version : null;
+    }
+
     private IEnumerable<RdProfilingCore> GetActiveProcessesList(IHost host)
     {
       // A null host fails immediately, before the try block could turn the error into an empty
@@ -93,16 +140,20 @@
       try
       {
         var processesToAttach = host.GetProcessesToAttach();
-        // Each process is described by its first runtime only. Its type and version are packed
-        // into one "Type/Version" string that BuildAttachConfiguration later splits back apart.
+        // Each process is described by one runtime. Its type and version are packed into one
+        // "Type/Version" string that BuildAttachConfiguration later splits back apart. A process
+        // with no runtimes maps to null, which SelectNotNull leaves out.
         return processesToAttach.SelectNotNull(p =>
-          new RdProfilingCore(p.Name, p.CommandLine, p.ProcessId, "",
-            p.Runtimes.First().Type + "/" + p.Runtimes.First().Version, p.UserInfo.Name)).ToList();
+        {
+          var runtime = ChooseRuntime(p.Runtimes.Select(r => r.Type + "/" + r.Version).ToList());
+          return runtime == null
+            ? null
+            : new RdProfilingCore(p.Name, p.CommandLine, p.ProcessId, "", runtime, p.UserInfo.Name);
+        }).ToList();
       }
       catch
       {
-        // Any exception, including First() on a process with no runtimes, discards the whole list
-        // and yields an empty one.
+        // Any exception discards the whole list and yields an empty one.
         return EmptyList<RdProfilingCore>.Instance;
       }
     }
